When a player answers No to a new resolution, or lets the countdown run out, the display settings should go back to how they were. Today exclusive full screen can come back as a borderless window, the resolution arrow still shows the refused size, and one very long frame can make the countdown miss its automatic revert. All three need fixing so that refusing is always safe.

Three defects share one path, the return from a resolution that the player did not accept. NewResolutionCancelled passes Screen.fullScreen to SetResolution, and that is only a bool. In Unity, true in that overload means FullScreenWindow, so a player in ExclusiveFullScreen gets the old size back in a different mode. Passing Screen.fullScreenMode keeps whichever mode is active, and RecordedScreenResolution still supplies the size. I could record the mode next to the size, but refusing a size should not undo a mode change made in the meantime, so reading the current mode is simpler and fits better.

The second defect is the arrow. Cancelling restores the window but never touches ResolutionOption. Starting at 1920x1080 and refusing 1280x720, the screen returns to 1920x1080 while the arrow still reads 1280x720. CreateMenu already has the right logic: it looks for the matching entry and selects it with performFunction true, so that ChangeResolutionOption also settles whether the set option is usable. I move that search into SelectResolutionEntry and call it from both places. CreateMenu passes StaticGameData.Resolution as before, and the cancel path passes RecordedScreenResolution. In the example the arrow returns to 1920x1080 and the set option is disabled again, because candidate and committed size agree.

The third defect is in the countdown. Each pass subtracts Time.unscaledDeltaTime and rounds up, and the loop runs while timeSeconds is above 0. The revert afterwards depends on the value being exactly 0. With 2.3 seconds left and a frame lasting 5 seconds, timeF becomes -2.7 and CeilToInt gives -2. The text would read -2, the loop would end, and the revert would be skipped with the panel still open. Holding the value at 0 gives 0 for the same input, so the timeout is recognised. An ordinary frame that takes 5.98 to 5.96 gives 6 either way. A long frame is plausible while the display switches, or when the game resumes after being paused in the background; whether it pauses there depends on a project setting that still has to be checked.

Some edges remain. If the recorded size has no entry in Resolutions, SelectResolutionEntry selects nothing and the arrow stays on the refused size, which is how an unlisted size is already treated when the menu is built. I place the call after RestoreMenuControl, so the confirmation panel is already closed when the arrow and the set option change. A very long frame can also use up the whole countdown at once; reverting then is the safe outcome, since nobody has confirmed the picture is usable.

Tests should pin down that refusing from ExclusiveFullScreen leaves that mode active, that the arrow shows the restored size and the set option is disabled after both No and a timeout, and that a frame overshooting zero by more than a second still reverts. Opening the menu at a listed size should select that entry as it does now.

@@ -164,17 +164,9 @@
 			base.BasePanel.AddMenuOptionToPanelAsList(ResolutionOption);
 			ResolutionConfirmOption = CreateMenuOption("OP_SetResolution", base.BasePanel.transform, Vector2.zero, ChangeToNewResolution);
 			base.BasePanel.AddMenuOptionToPanelAsList(ResolutionConfirmOption);
-			// Selects the entry for the current size with performFunction true, so
-			// ChangeResolutionOption runs and disables the set option because candidate and
-			// committed size are equal. If the current size is not in the list, no entry is
-			// selected here and the arrow keeps its initial entry.
-			for (int j = 0; j < Resolutions.Count; j++)
-			{
-				if (ResolutionsMatch(StaticGameData.Resolution, Resolutions[j]))
-				{
-					ResolutionOption.SetOptionArrowCurrent(j, performFunction: true);
-				}
-			}
+			// Disables the set option as well, because candidate and committed size are equal. If
+			// the current size is not in the list, the arrow keeps its initial entry.
+			SelectResolutionEntry(StaticGameData.Resolution);
 			switch (CurrentGameData.LanguageCurrent)
 			{
 			case LanguageType.Russian:
@@ -452,14 +444,31 @@
 
 	/// <summary>
 	/// Also called by the countdown on timeout and by the back button. It restores the recorded
-	/// size using the full-screen flag overload of SetResolution.
+	/// size in the current full-screen mode, then moves the arrow back to that size.
 	/// </summary>
 	private void NewResolutionCancelled()
 	{
 		StopCoroutine("RoutineResolutionCountDown");
-		Screen.SetResolution(RecordedScreenResolution.x, RecordedScreenResolution.y, Screen.fullScreen);
+		Screen.SetResolution(RecordedScreenResolution.x, RecordedScreenResolution.y, Screen.fullScreenMode);
 		ConfirmResolutionPanel.Close();
 		RestoreMenuControl(0.15f);
+		SelectResolutionEntry(RecordedScreenResolution);
+	}
+
+	/// <summary>
+	/// Selects the arrow entry for the given size with performFunction true, so
+	/// ChangeResolutionOption runs and updates the set option. A size that is not in the list
+	/// leaves the arrow where it is.
+	/// </summary>
+	private void SelectResolutionEntry(Vector2Int reso)
+	{
+		for (int i = 0; i < Resolutions.Count; i++)
+		{
+			if (ResolutionsMatch(reso, Resolutions[i]))
+			{
+				ResolutionOption.SetOptionArrowCurrent(i, performFunction: true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -479,7 +488,9 @@
 		while (timeSeconds > 0 && ConfirmResolutionPanel.IsActive)
 		{
 			timeF -= Time.unscaledDeltaTime;
-			int num = Mathf.CeilToInt(timeF);
+			// One long frame can take the time more than a second below zero. The value is held
+			// at 0 so that the check for 0 after the loop still reverts.
+			int num = Mathf.Max(Mathf.CeilToInt(timeF), 0);
 			if (timeSeconds != num)
 			{
 				timeSeconds = num;
